The chapter screen reads the chapter table only once, when the window is created. Chapters added to the table afterwards never appear, even after the list is shown again or refreshed. The list also follows whatever order the table returns, while the shown number comes from list position and opening is decided by id, so the two can disagree. Finally, the list only scrolls when openedMaxChapterId matches a chapter id exactly, and stays at the top otherwise. Each show should build the list from current data, in id order, and scroll to the highest opened chapter that exists.

Today the view fills `chapters` in `OnCreate` with `db.GetList<DictChapter> ()` and never reads the table again. The comment there already admits that later chapters are not seen. `OnShown` empties the list into the pool and rebuilds it from that stored list. `Refresh` only calls `OnShown`, so a refresh after progress changes redraws states but never picks up new table rows. Because the mediator drives this view through `Refresh` and the show cycle, the list the player sees can lag behind the data for as long as the window object lives.

The fix is to read the table on every `OnShown` rather than once at creation. `Refresh` already rebuilds the whole list through `OnShown`, so reading there covers both the first show and every refresh without touching `Refresh` itself. Reloading only in `Refresh` is not enough: a plain re-show would still use the stale rows. `OnCreate` then only registers the window and wires the back button.

Order is the second problem. `SetZhangjie` writes `index + 1` into `m_id`, so the shown number is the list position. The open test compares `player.openedMaxChapterId >= dictChapter.id`, so opening depends on the id. If the table hands back rows in any order other than ascending id, chapter "2" on screen could be id 5 and appear locked while "3" is open. I plan to convert the raw rows into a `List<DictChapter>` once and sort it by `id`. Then position and id agree and the numbering matches the progression. This also removes the `(DictChapter)` cast that sits at the call site today. The `chapters` field is private, so changing its element type affects nothing outside the class. The rows are still fetched by the same call, assigned to a `List<object>` as before, and cast element by element, exactly as the old code did.

The third problem is the scroll. It sits inside `SetZhangjie` and fires only when `player.openedMaxChapterId == dictChapter.id`. That is a strict equality. If openedMaxChapterId points past the last chapter in the table, the list never scrolls, for example when the player has cleared everything and the server has already advanced the counter. The same happens when ids have a gap and the value falls in it. The call also runs while the list is still being filled, with later items not yet added. I would rather decide the target once the loop is done. In `OnShown`, after each item is set up, I record the index when the chapter is opened, meaning its id is no greater than openedMaxChapterId. Because the list is now sorted by id, the last recorded index is the highest opened chapter present. After the loop, one `ScrollToView` with the same `false, false` arguments goes to that index if one was found.

Two examples. Suppose the table holds ids 1, 2, 3 and openedMaxChapterId is 2. Today item index 1 matches and the list scrolls to index 1. With the new lines, ids 1 and 2 pass the `>=` test, `scrollIndex` ends at 1, and the scroll goes to index 1, so nothing changes. Now suppose openedMaxChapterId is 4 with the same table. Today no chapter id equals 4, so there is no scroll even though all three chapters are open. With the new lines every chapter passes, `scrollIndex` ends at 2, and the list shows the last chapter. If openedMaxChapterId is 0, no chapter passes either way, and neither version scrolls.

`SetZhangjie` also fetches `dm.GetData<MsgPlayer>()` once per item. Since `OnShown` now needs the player for the scroll decision, I fetch it there once and pass it into `SetZhangjie` as a parameter. That keeps the open test and the scroll test reading the same object. `SetZhangjie` is private and only called from `OnShown`, so the signature change is safe. The rest of its body stays as it is: the per-chapter level query, the finished check, the state index, setting `item.data`, and choosing between the open and locked handlers.

The `if (chapters.Count > 0)` wrapper goes away. A `for` loop over an empty list already does nothing, and the scroll is guarded by `scrollIndex >= 0`, so an empty table still yields an empty list with no scroll. This matches today's behaviour for that case.

Other options exist. I could keep the single read and add a separate reload method for the mediator to call, but that spreads the rebuild over two entry points and callers would have to remember it. For the scroll, I could keep the equality test and add a fallback branch, but then two rules decide the target. Tracking the highest passing index under the existing open rule gives one rule that reduces to the old behaviour whenever an exact match exists.

The sort uses `a.id.CompareTo (b.id)`. That assumes `id` is a numeric type, which its use in the `>=` comparison and in the SQL format string suggests. Equal ids, which the table should not have, would end up in no guaranteed order, since `List<T>.Sort` is not stable. The comment in `OnCreate` about the single read becomes false and goes away. A new comment in `OnShown` states that the table is read on every show. The old scroll comment moves to the new scroll site and describes the new rule.

A test should check that a chapter inserted after creation appears after `Refresh`. It should check that rows returned out of order are numbered by ascending id and that the lock state lines up with those numbers. For scrolling, it should check that openedMaxChapterId equal to an existing id scrolls to that row, that a value above every id scrolls to the last row, and that a value below every id causes no scroll.

@@ -11,17 +11,26 @@
 {
 	private UI_Zhangjie m_main;
 
-	private List<object> chapters;
+	private List<DictChapter> chapters;
 
 	public Signal closeAboveHomeSignal = new Signal();
 
 	public override void OnCreate()
 	{
         m_main = (UI_Zhangjie)ui.RegisiterWindow<MaskZoomWindow>(this, true, "TranslucentMask");
-		// The chapter table is read once at creation. Chapters added later are not seen.
-		chapters = db.GetList<DictChapter> ();
 		m_main.m_btn_zhucheng.onClick.Add(closeAboveHomeSignal.Dispatch);
     }
+
+	private List<DictChapter> LoadChapters(){
+		List<object> rows = db.GetList<DictChapter> ();
+		List<DictChapter> result = new List<DictChapter> (rows.Count);
+		for (int i = 0; i < rows.Count; i++) {
+			result.Add ((DictChapter)rows [i]);
+		}
+		// Shown numbers come from list position and opening from the id, so the list is kept in id order.
+		result.Sort ((a, b) => a.id.CompareTo (b.id));
+		return result;
+	}
 
 	public override void OnShow()
 	{
@@ -32,22 +41,33 @@
 	{
 		base.OnShown();
 		m_main.m_list.RemoveChildrenToPool ();
-		if (chapters.Count > 0) {
-			for (int i = 0; i < chapters.Count; i++) {
-				UI_Btn_ChapterItem item = (UI_Btn_ChapterItem)m_main.m_list.AddItemFromPool();
-				SetZhangjie(item, (DictChapter)chapters[i], i);
+		// The chapter table is read on every show, so chapters added since creation appear too.
+		chapters = LoadChapters ();
+		var player = dm.GetData<MsgPlayer>();
+		int scrollIndex = -1;
+		for (int i = 0; i < chapters.Count; i++) {
+			UI_Btn_ChapterItem item = (UI_Btn_ChapterItem)m_main.m_list.AddItemFromPool();
+			DictChapter dictChapter = chapters[i];
+			SetZhangjie(item, dictChapter, i, player);
+			// The list is in id order, so the last opened chapter seen is the highest one present.
+			if (player.openedMaxChapterId >= dictChapter.id) {
+				scrollIndex = i;
 			}
+		}
+		// Scrolls once the list is complete, to the highest opened chapter, even when
+		// openedMaxChapterId itself is not a chapter in the table.
+		if (scrollIndex >= 0) {
+			m_main.m_list.ScrollToView (scrollIndex, false, false);
 		}
 	}
 
-	private void SetZhangjie(UI_Btn_ChapterItem item, DictChapter dictChapter, int index){
+	private void SetZhangjie(UI_Btn_ChapterItem item, DictChapter dictChapter, int index, MsgPlayer player){
 		item.SetPivot (0.5f, 0.5f);
 		// Chapter numbers are shown 1-based, from the list position.
 		item.m_id.text = string.Empty + (index + 1);
 		item.title = dictChapter.name;
 		// Pooled items are reused with different handlers, so the old one is removed first.
 		item.onClick.Clear ();
-		var player = dm.GetData<MsgPlayer>();
 		// A chapter is open when its id is no greater than openedMaxChapterId. It is finished only
 		// if every level in it is completed, and a chapter with no levels counts as finished.
 		if (player.openedMaxChapterId >= dictChapter.id) {
@@ -69,10 +89,6 @@
 			item.m_fightLimit.text = string.Empty + dictChapter.fightLimit;
 			item.onClick.Add (OnClickChapterLocked);
 		}
-		// Scrolls to the highest opened chapter.
-		if(player.openedMaxChapterId == dictChapter.id){
-			m_main.m_list.ScrollToView (index, false, false);
-		}
 	}
 
 	private void OnClickChapterItem(EventContext context){
